The stock type selector only finds a row when the whole filter text appears, exactly as typed, inside either the code or the name. Typing part of a code together with part of a name, or two words in another order, finds nothing, and a stray trailing space can also hide a match. Let users type several words separated by spaces and list the stock types that contain all of them.

Today the query binds the complete filter text as one `@Filter` value and looks for it, wrapped in `%`, in `UserCode` or in `fullname`. Any space the user types is therefore part of the pattern, and the whole phrase has to sit inside a single column. That suits one short fragment, but it fails as soon as someone narrows a search by adding a second word that belongs to the other column or comes earlier in the name.

Take a stock type with code `01` and full name `Main Warehouse`. With the filter `warehouse 01`, the present pattern is `%warehouse 01%`, which neither column contains, so the row is missing. I want the text split into `warehouse` and `01`, each bound to its own parameter: the first is found in the name (assuming the usual case-insensitive collation), the second in the code, and the row is listed. Likewise `01 ` with a trailing space asks today for `%01 %` and misses this row, while after splitting only `01` is left and it matches.

I build one bracketed condition per word and join them with AND, so each extra word narrows the list. Joining with OR would make the list grow as the user types more, which is the wrong way round for a selector. Filtering the `DataTable` in memory after loading it would also work, but the matching already lives in the SQL, and splitting there keeps the collation rules the same for every word. Only the generated parameter names go into the SQL text; the words themselves are still bound as values. Splitting on any white space rather than just the ASCII space also covers the full-width space that a Chinese input method can produce.

The empty filter needs care. Splitting it yields no words, and dropping the WHERE clause altogether would bring in rows whose code and name are both null, which `%%` leaves out today. So I fall back to a single empty word, which gives the same condition as now. A filter made only of spaces takes the same path and lists everything an empty one does. A null filter is treated as empty as well, in line with what the header says about `SetQueryParams`, so the split cannot fail on it. One plain word produces the same comparison as before, and a plain phrase still finds its old rows, possibly with more beside them. The exception is a `LIKE` bracket set with a space inside it, which would be cut in two; I accept that for a box meant for words.

The selector passes its page parameters to the constructor, and that stays as it is, as do the selected columns and the order by `UserCode`. A test should pin down the two-column case, swapped word order, a word that matches nowhere and so empties the list, surrounding spaces, and the empty filter against a row with both columns null. The header comment has to describe the new matching too.

@@ -1,6 +1,7 @@
 /*
- * Lists stock types from Bas_ptypestocktype whose user code or full name contains the filter,
- * ordered by user code. Query ignores first and count, so the whole matching set comes back in one
+ * Lists stock types from Bas_ptypestocktype that match every word of the filter, ordered by user
+ * code. Words are separated by white space, and each one may be found in the user code or in the
+ * full name. Query ignores first and count, so the whole matching set comes back in one
  * call and the item count equals the number of rows returned. SetQueryParams copies only the
  * filter and turns null into an empty string.
  */
@@ -32,18 +33,39 @@
             SqlDbParameters parameters = new SqlDbParameters();
             string sql = string.Empty;
 
-            // The filter is bound as a parameter and wrapped in % on both sides. An empty filter
-            // becomes '%%', which matches every row whose code or name is not null.
+            // A null separator array splits on any white space, full-width spaces included.
+            string[] words = queryParams.Filter.AsEmptyIfNull()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // An empty filter becomes '%%', which matches every row whose code or name is
+                // not null.
+                words = new string[] { string.Empty };
+            }
+
+            // Each word is bound as its own parameter and wrapped in % on both sides. A row must
+            // contain all the words, each in either column.
+            string condition = string.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Filter" + i;
+                if (i > 0)
+                {
+                    condition += " AND ";
+                }
+                condition += "(UserCode LIKE '%'+" + name + "+'%' OR fullname LIKE '%'+" + name + "+'%')";
+                parameters.Add(name, words[i]);
+            }
+
             sql = @"
                        	SELECT 	id,
 				                UserCode,
 				                fullname
 		                        FROM 	Bas_ptypestocktype
-		                        WHERE 	UserCode LIKE '%'+@Filter+'%' OR fullname LIKE '%'+@Filter+'%'
+		                        WHERE 	" + condition + @"
 		                        ORDER BY UserCode
                             ";
 
-            parameters.Add("@Filter", queryParams.Filter);
             using (var dbContext = this.DbContextFactory.Create())
             {
                 DataTable result = dbContext.QueryDataTable(sql, parameters);
